The command runner gives a player no way to find out what the current scene offers. To use click, send or show you must already know the exact object and method names, and a wrong guess only says "no active button", "no active object" or prints the help line. Add read-only commands, all listed in the help line, that show three things: the scene's object tree by name, which button names click accepts right now (and which buttons exist but cannot be reached), and which calls send can make on a named active object. None of these should run a frame.

Today a session is driven entirely by names. click takes an object name and presses its Button only when GameObject.Find returns that object. send takes an object name, a method and at most one argument. show takes a name and dumps every object with that name, with all its inspector fields. Nothing in the command switch lists names. An unknown word falls to the default case, which prints "commands: click NAME, key Escape, frame [N], send NAME METHOD [ARG], show NAME, pref KEY [VALUE]". So typing "buttons" or "methods Canvas" today just prints that line.

The gap is discovery. click fails with "no active button X" both when X does not exist and when X exists but sits under an inactive parent. The comment above the click case already says that Find sees only active objects. show could in principle reveal the structure, but only when you already know a name, and it floods the screen with fields. send is worse: which methods it reaches depends on reflection over every component on the object, which is invisible from the console.

I want three read-only commands. "list" prints every object in the scene list as a tree of names, marking inactive ones the way Show does and flagging the ones click would press. "buttons" prints the names click accepts right now, one per line, then a single line naming the buttons that exist but cannot be reached. "methods NAME" prints ready-to-type send lines for the object Find returns for that name. None of them change Engine or call Run, so they leave frames and time alone, and the Command doc comment says so.

The key decision is what "clickable" means. I could try to work out active-in-hierarchy by walking parents. But the honest definition is the one click itself uses: Find returns this object for its name, and it has a Button. So Clickable is exactly that: go.GetComponent<Button>() != null && GameObject.Find(go.name) == go. This covers both an inactive ancestor and an earlier active object taking the same name, with no second model of activity to drift out of step with Find. It relies only on calls the file already makes.

Buttons(bool now) filters Engine.objects with Clickable and keeps scene-list order. Two objects with one name cannot both be the one Find returns, so the clickable list has no duplicates. The unreachable list can hold repeats, and a name can be unreachable on one object but clickable on another. So that side goes through Except(Buttons(true)), which also removes duplicates.

For "list" I need roots. Instead of reading a parent, I gather every child through transform.childCount and GetChild, which Show already uses, into a HashSet. Every object in Engine.objects outside that set is a root. That needs System.Collections.Generic, which the file does not import yet, so the import goes in. Tree mirrors Show's recursion and indentation, with names, " (inactive)" when activeSelf is false, and " [click]" from Clickable. Objects taken out of the scene list as prefabs are probably not in Engine.objects, so they do not appear, and the comment on the case says that.

"methods NAME" has to match what Send really does. Send tries two splits. The first treats everything but the method word as the name and passes no argument. The second peels off one more word as the single argument. So only methods with zero or one parameter are reachable. Each argument goes through Convert.ChangeType from a string, so I accept only string and primitive parameter types. That takes in bool, int and float and leaves out structs, objects and enums, where conversion from a word would fail. Property accessors are methods to reflection, so IsSpecialName ones are skipped.

Which methods to enumerate is the awkward part. Send calls GetType().GetMethod(name), which also sees inherited members. Enumerating everything would list GetComponent, ToString and the whole engine surface, which is noise. I take BindingFlags.Public | Instance | DeclaredOnly, so each component's own class is listed, and the doc comment says "own class". A script method inherited from a project base class will not show. I accept that for readability.

Send walks components in order and stops at the first match on name and parameter count. So I dedupe on name plus parameter count across components and keep the first, which is the one send would invoke. Each line reads like "send NAME method <Type>  (ComponentType)", so the player can copy it and swap in a value. When nothing qualifies, the command says so rather than printing nothing.

Take the main menu right after start. "buttons" now probably prints Play, Vote, More games and Body. It then prints "not clickable now: " followed by the body panel's and control panel's buttons, since those panels are probably inactive at that point. Before this change it printed the help line. For "methods Canvas", the send case's own comment suggests selectControlPanel has a public selectControl taking a bool. So one line is probably "send Canvas selectControl <Boolean>  (selectControlPanel)", which is exactly the command that comment describes. "methods Nowhere" prints "no active object Nowhere", in the same style as send's miss message.

Variables declared inside switch cases share one scope in C#. The existing cases already declare go, key, value and number, so the new locals are clickable, hidden, root, name and target to avoid a clash. "methods" with nothing after it passes an empty name to Find, which presumably finds nothing and gives the "no active object" line.

Outside the new cases, only texts change. The default help line gains "list, buttons, methods NAME". That is intended, and it is the one visible change to an existing output. The click comment gains a pointer to buttons, and the Command summary lists the new commands and says they run no frame. The click, send and show paths, their messages and their frame counts stay exactly as they are.

Tests should check the following. After Program.Start("0_MainMenu"), "buttons" lists Play, and every name it prints is accepted by click without "no active button". After clicking Body, the body panel's Left moves from the unreachable line to the clickable list. "methods Canvas" prints a selectControl line whose text works as a send command. After Program.Start("2_Game"), "list" shows the Road_ roots marked inactive. Engine.time is unchanged across any of the three commands.

@@ -2,6 +2,7 @@
 // scene files would (blank placeholder art), runs frames, and reads a player's input as commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,8 +39,10 @@
 	}
 
 	/// <summary>
-	/// click NAME, key KEY, frame [N], send NAME METHOD [ARG], show NAME, pref KEY [VALUE].
-	/// Input is taken within a frame, so click, key and send run one.
+	/// click NAME, key KEY, frame [N], send NAME METHOD [ARG], show NAME, pref KEY [VALUE], and
+	/// to learn the names those take: list, buttons, methods NAME.
+	/// Input is taken within a frame, so click, key and send run one; list, buttons and methods
+	/// only read the scene and run none.
 	/// </summary>
 	public static void Command(string line) {
 		// Splitting on single spaces and taking rest as all text after the first word keeps names
@@ -50,7 +53,8 @@
 			case "click":
 				// Find sees only active objects, so a button on an inactive panel reports "no
 				// active button". A found button that is not interactable does nothing, but a
-				// frame still runs.
+				// frame still runs. The buttons command lists the names this accepts at the
+				// moment.
 				GameObject go = GameObject.Find(rest);
 				if (go && go.GetComponent<Button>() != null) {
 					go.GetComponent<Button>().Click();
@@ -86,6 +90,32 @@
 				// active or not, and prints each one with its subtree.
 				foreach (GameObject shown in Engine.objects.Where(o => o.name == rest).ToList())
 					Show(shown, "");
+				break;
+			case "list":
+				// Every object in the scene list, active or not, as a tree of names from the
+				// objects that are no other object's child. Prefabs are out of the list, so they
+				// are not shown.
+				foreach (GameObject root in Roots())
+					Tree(root, "");
+				break;
+			case "buttons":
+				// The names click accepts now, then the buttons it cannot reach now, such as
+				// those on an inactive panel.
+				List<string> clickable = Buttons(true), hidden = Buttons(false);
+				foreach (string name in clickable)
+					Console.WriteLine(name);
+				if (clickable.Count == 0)
+					Console.WriteLine("no active buttons");
+				if (hidden.Count > 0)
+					Console.WriteLine("not clickable now: " + string.Join(", ", hidden));
+				break;
+			case "methods":
+				// The calls send can make on the object Find returns for NAME, as send lines.
+				GameObject target = GameObject.Find(rest);
+				if (target)
+					Methods(target, rest);
+				else
+					Console.WriteLine("no active object " + rest);
 				break;
 			case "pref":
 				// The value is everything after the key, so a string value may contain spaces.
@@ -106,7 +136,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, key Escape, frame [N], send NAME METHOD [ARG], show NAME, pref KEY [VALUE]");
+				Console.WriteLine("commands: click NAME, key Escape, frame [N], send NAME METHOD [ARG], show NAME, pref KEY [VALUE], list, buttons, methods NAME");
 				break;
 		}
 	}
@@ -144,6 +174,27 @@
 	}
 
 	/// <summary>
+	/// Prints, as send lines, what send can call on go: the public instance methods each
+	/// component's own class declares, with no parameter or with one that a word converts to (a
+	/// string or a primitive such as bool, int or float). Send tries components in order and stops
+	/// at the first method with the name and parameter count, so each pair is listed once.
+	/// </summary>
+	static void Methods(GameObject go, string name) {
+		HashSet<string> listed = new HashSet<string>();
+		foreach (Component c in go.GetComponents<Component>())
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// Property getters and setters are methods too, but send is not meant for them.
+				ParameterInfo[] ps = m.GetParameters();
+				if (m.IsSpecialName || ps.Length > 1 || (ps.Length == 1 && ps[0].ParameterType != typeof(string) && !ps[0].ParameterType.IsPrimitive))
+					continue;
+				if (listed.Add(m.Name + "/" + ps.Length))
+					Console.WriteLine("send " + name + " " + m.Name + (ps.Length == 1 ? " <" + ps[0].ParameterType.Name + ">" : "") + "  (" + c.GetType().Name + ")");
+			}
+		if (listed.Count == 0)
+			Console.WriteLine("no methods send can call on " + name);
+	}
+
+	/// <summary>
 	/// The object, its components' public fields as the inspector shows them, then its children.
 	/// </summary>
 	static void Show(GameObject go, string indent) {
@@ -173,6 +224,44 @@
 		if (value is IEnumerable && !(value is string))
 			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Value)) + "]";
 		return value.ToString().Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// The objects in the scene list that no object in it holds as a child, in list order.
+	/// </summary>
+	static List<GameObject> Roots() {
+		HashSet<GameObject> children = new HashSet<GameObject>();
+		foreach (GameObject go in Engine.objects)
+			for (int i = 0; i < go.transform.childCount; i++)
+				children.Add(go.transform.GetChild(i).gameObject);
+		return Engine.objects.Where(o => !children.Contains(o)).ToList();
+	}
+
+	/// <summary>
+	/// Like Show with names only: an inactive object is marked, and so is a button click reaches.
+	/// </summary>
+	static void Tree(GameObject go, string indent) {
+		Console.WriteLine(indent + go.name + (go.activeSelf ? "" : " (inactive)") + (Clickable(go) ? " [click]" : ""));
+		for (int i = 0; i < go.transform.childCount; i++)
+			Tree(go.transform.GetChild(i).gameObject, indent + "  ");
+	}
+
+	/// <summary>
+	/// True when click NAME would press this object's button: it has a Button and Find returns it
+	/// for its name. An object under an inactive parent, or one whose name an earlier found object
+	/// takes, is not reached.
+	/// </summary>
+	static bool Clickable(GameObject go) {
+		return go.GetComponent<Button>() != null && GameObject.Find(go.name) == go;
+	}
+
+	/// <summary>
+	/// With now set, the names click accepts at this moment, in scene-list order; otherwise the
+	/// names of buttons it cannot reach now, each once and none that is also clickable.
+	/// </summary>
+	static List<string> Buttons(bool now) {
+		List<string> names = Engine.objects.Where(o => o.GetComponent<Button>() != null && Clickable(o) == now).Select(o => o.name).ToList();
+		return now ? names : names.Except(Buttons(true)).ToList();
 	}
 
 	/// <summary>
